A solid wall that is switched on stays on until another puzzle message switches it off. A designer who wants a wall or platform that only holds for a few seconds has no way to ask for it when the wall is set up.

Let setup optionally give a wall a limited on-time, for every profile. When the time runs out the wall should switch off as if told to, linked elements included, and it should blink shortly beforehand so the player is warned. Switching it on again restarts the time; switching it off cancels it. Walls set up without a limit must behave as they do now.

The setup method InitializeSolidWall takes a profile, a puzzle id, an initial state, a puzzle instruction, a sort string and a lighting flag. None of these says anything about time. A wall can therefore be told which state to begin in, but not that its on state is temporary, and a puzzle built around a short window has to get its off message from somewhere else.

The component already has most of what a countdown needs. FixedUpdate adds Time.deltaTime to _anim_timer, so per-step time is at hand. The obstacle is that ticking is reserved for one profile: setup writes enabled = false for everyone, and only the profile 14 case sets it back to true. The comment there says outright that every other profile leaves FixedUpdate disabled.

So the limit cannot simply be a second timer beside the first. For most profiles it would never advance. Nor can I just enable ticking everywhere, because FixedUpdate today does the bobbing work without asking which profile it is. A stationary wall that began to tick would begin to bob. The two jobs have to be separated first: FixedUpdate checks the profile before bobbing, and checks whether a hold is running before counting it down. The existing bob body moves unchanged into its own method, _UpdateBob.

The obvious alternative is a delayed call through the tweening library. I prefer a plain timer because the hold has to be restarted when the wall is switched on again and dropped when something else switches it off. With a delayed call, an old callback could fire during a newer hold and cut it short unless I track and cancel it. A field that is overwritten on restart has no such leftover, and the blink needs the remaining time at each step anyway.

The new setup argument is hold_duration, a number of seconds, placed last with a default of 0f. Existing source calls keep compiling and get no limit. The level builder fetches this component from an object it has, and is probably where setup is called; passing a real duration from level data is a separate step there.

The natural place to start and stop the hold is in Activate, just before the puzzle map is executed. By then the message is resolved: the comment beside that call says it is never TOGGLE. A single test on FLIP_ON therefore covers direct messages, toggles and anything else that reaches Activate. FLIP_ON starts the hold; every other outcome ends it.

When the timer reaches zero, the wall calls Activate with FLIP_OFF rather than changing its own parts. That sends the off message through the puzzle map like any other, so linked elements hear about the expiry. The earlier part of Activate presumably handles the animation and colliders, and I want the timed case to share that path rather than grow a second version of switching off that can drift from the first.

Take a wall of profile 0 set up with a limit of 3 seconds and then sent FLIP_ON. At present that limit cannot be expressed, and since ticking is off for this profile, nothing in the component counts anything; after 3 seconds it is still on. With the hold, ticking is enabled and the timer starts at 3. The warning length is the smaller of 1 second and half the hold, here 1, so blinking begins with 1 second left. With 0.95 seconds left, the remainder within a 0.2 second blink is 0.15, so the sprite keeps its normal tint; with 0.85 left it is 0.05, under the 0.1 threshold, so the alpha is multiplied by 0.4. At zero or below, the wall is sent FLIP_OFF.

A shorter hold shows why the warning is capped. At 0.8 seconds, a fixed one-second warning would have the wall blinking from the moment it appears, which tells the player nothing. Half of 0.8 is 0.4, so the wall looks solid for the first half and blinks for the second. With the default of 0, the start method returns before touching the timer, the tint or enabled, so such a wall ticks exactly as it does now.

Blinking alters the sprite's color, which needs care on a restart. If a second FLIP_ON arrives while the sprite is dimmed and I read the tint again, the dimmed value would become the new normal and the wall would fade a little more each time. The tint is therefore captured only when no hold is running, and both restart and end write it back. I choose alpha over hiding the renderer so the wall stays readable while it can still be stood on. If an animation clip drives the renderer's color, it would fight with this; that still has to be checked in the animator.

Ending a hold must also put ticking back as it was. Profile 14 has to keep bobbing, while the others should return to not ticking, so enabled becomes the result of comparing _profile with 14. The end method does nothing when no hold is running, which keeps an ordinary off message from writing the color or enabled on walls that never asked for a limit.

Order matters in two more places. The hold ends before the puzzle map runs, and the countdown returns straight after calling Activate. If a linked element happens to switch this wall back on during that call, the fresh hold survives instead of being overwritten by the tail of the old one. Setup also ends any running hold before it writes enabled = false, so an object that is set up again does not carry over a dimmed sprite or an old timer.

One choice deserves stating: a wall that merely starts on does not count down. Setup does not go through Activate in order to start a hold, and a timer running from level load would probably expire before the player gets there. The limit applies from the first time the wall is switched on by a message, including a FLIP_ON sent to a wall that is already on. The parameter's documentation says so, and the comment in the profile 14 case has to change as well, since other profiles can now tick for a while.

Tests should pin down that a wall without a limit is still on and not ticking long after FLIP_ON, that a limited wall turns off once and passes FLIP_OFF to its map, and that a second FLIP_ON partway through gives the full time again. They should also check that an early FLIP_OFF or TOGGLE cancels the countdown, that the tint is restored after a hold interrupted in mid-blink, that a non-bobbing profile keeps its graphic still during a hold, and that profile 14 is still ticking after one ends.

@@ -48,6 +48,21 @@
 	private float 		_anim_timer;
 
 
+	///////////////////
+	// TIMED HOLD
+	///////////////////
+
+	// Longest blinking warning before a hold ends, and the length of one blink, in seconds.
+	private const float HOLD_WARNING_TIME 	= 1.0f;
+	private const float HOLD_BLINK_TIME 	= 0.2f;
+
+	// Seconds the wall stays on once switched on. Zero or less means no limit.
+	private float 		_hold_duration;
+	private float 		_hold_timer;
+	private bool 		_holding;
+	private Color 		_hold_base_color;
+
+
 	/// <summary>
 	/// AWAKE
 	/// </summary>
@@ -75,7 +90,9 @@
 	/// <param name="gis_instruction">Gis instruction.</param>
 	/// <param name="sort_format_string">Sort format string.</param>
 	/// <param name="use_all_bright">If set to <c>true</c> use the always bright material.</param>
-	public void InitializeSolidWall(int graphic_profile, int puzzle_id, int initial_state, string gis_instruction, string sort_format_string = null, bool use_all_bright = false)
+	/// <param name="hold_duration">Seconds the wall stays on after a message switches it on. Zero or less means no limit.
+	/// A wall that merely starts on does not count down.</param>
+	public void InitializeSolidWall(int graphic_profile, int puzzle_id, int initial_state, string gis_instruction, string sort_format_string = null, bool use_all_bright = false, float hold_duration = 0f)
 	{
 		_profile 			= graphic_profile;
 		_puzzle_id 			= puzzle_id;
@@ -102,6 +119,10 @@
 		// Lighting.
 		_sprite.material 		= use_all_bright ? PT2.light_eng.always_bright_group : PT2.light_eng.adaptive_light_group;
 
+
+		// Drop a hold left by an earlier setup, then take the new limit.
+		_EndHold();
+		_hold_duration 		= hold_duration;
 
 		// Deactive ticking.
 		enabled 			= false;
@@ -462,8 +483,8 @@
 				_UseBoxColliderOverOWP(false, 3f, 0f);
 				_hurtbox.Activate(true, 0f, 0f);
 				_graphic_offset_y = -0.0625f;
-				// Only profile 14 ticks. Every other profile leaves FixedUpdate disabled, so it
-				// never bobs.
+				// Profile 14 always ticks, because it bobs. Every other profile ticks only while a
+				// timed hold is running.
 				enabled = true;
 
 				// Z index.
@@ -503,6 +524,90 @@
 	/// FIXED UPDATE
 	/// </summary>
 	private void FixedUpdate()
+	{
+		// Other profiles may tick for a timed hold, but only profile 14 bobs.
+		if (_profile == 14)
+		{
+			_UpdateBob();
+		}
+
+		if (_holding)
+		{
+			_UpdateHold();
+		}
+	}
+
+
+	/// <summary>
+	/// START HOLD - Starts the countdown to switching off, or restarts a running one.
+	/// </summary>
+	private void _StartHold()
+	{
+		if (_hold_duration <= 0.0f)
+		{
+			return;
+		}
+
+		// Read the tint only when no hold runs, so a dimmed blink is never taken for the real one.
+		if (!_holding)
+		{
+			_hold_base_color 	= _sprite.color;
+		}
+
+		_holding 			= true;
+		_hold_timer 		= _hold_duration;
+		_sprite.color 		= _hold_base_color;
+		enabled 			= true;
+	}
+
+
+	/// <summary>
+	/// END HOLD - Stops the countdown and restores the tint and ticking.
+	/// </summary>
+	private void _EndHold()
+	{
+		if (!_holding)
+		{
+			return;
+		}
+
+		_holding 			= false;
+		_sprite.color 		= _hold_base_color;
+		enabled 			= _profile == 14;
+	}
+
+
+	/// <summary>
+	/// UPDATE HOLD - Counts down, blinks near the end, then switches the wall off.
+	/// </summary>
+	private void _UpdateHold()
+	{
+		_hold_timer 	-= Time.deltaTime;
+
+		if (_hold_timer <= 0.0f)
+		{
+			// Same path as an off message, so linked elements are told too.
+			Activate(PUZZLE_MSG.FLIP_OFF);
+			return;
+		}
+
+		// Short holds blink for half of their length at most.
+		if (_hold_timer <= Mathf.Min(HOLD_WARNING_TIME, 0.5f * _hold_duration))
+		{
+			var blink_color 	= _hold_base_color;
+			if (Mathf.Repeat(_hold_timer, HOLD_BLINK_TIME) < 0.5f * HOLD_BLINK_TIME)
+			{
+				blink_color.a 	*= 0.4f;
+			}
+			_sprite.color 		= blink_color;
+		}
+	}
+
+
+	/// <summary>
+	/// UPDATE BOB - Moves the graphic of profile 14.
+	/// </summary>
+	private void _UpdateBob()
 	{
 		// Increment timer.
 		_anim_timer 	+= Time.deltaTime;
@@ -607,6 +712,16 @@
 				// Switching off re-arms the hurtbox so the platform can be struck on again.
 				_hurtbox.Activate(true, 0f, 0f);
 			}
+		}
+
+		// Timed hold. Done before the GIS map, so a linked element may switch this wall again.
+		if (new_message == PUZZLE_MSG.FLIP_ON)
+		{
+			_StartHold();
+		}
+		else 
+		{
+			_EndHold();
 		}
 
 		// GIS Map.
